Saving a report sheet writes one row per cell, and the whole dialog is disabled while that runs. On a large sheet the user can only wait: there is no way to stop, and the dialog itself does not say how far it is. If a service call throws partway, the new record and the cells already written stay in the database as half a save. Let the user stop a running save from the dialog after a confirmation, show the progress there, and make sure any stopped or failed cell save leaves nothing behind, reports a cleanup that fails, resets the progress, and keeps the dialog open.

The cell part of the save is a double loop over the columns and rows of the sheet, with one ExcuteCommand call per cell. Before the loop starts, base.Enabled is set to false, so the form accepts neither mouse nor keyboard input until every insert is done. Application.DoEvents runs for each cell, but that only lets the form repaint, because a disabled form has nothing to offer the user. Cancel, Esc and the title bar's close button are all dead for the whole duration.

The second weakness is in how the loop ends early. When an insert returns something other than 1, the code deletes the cells and the record and shows 写行列数据错误. When the call throws instead, control goes straight to the catch block, which only enables the form and shows exception.Message. No delete runs there, so the record and the cells written so far remain.

Take a sheet with 3 rows and 4 columns, where the seventh insert throws. Under the present lines clsProgress.MaxValue is 12 and clsProgress.value is 7. The record and six cell rows stay in the tables, and the user sees only the exception text. Pressing Save again probably creates a second record beside the broken one. Under the new lines the same exception is caught around the cell writing, both deletes run, and the same text is shown with nothing left behind, provided the service still answers.

Stopping a save needs the same cleanup, so I treat the two problems as one. The cell writing moves into its own method with three possible outcomes: completed, cancelled and failed. SaveCells turns anything except completed into one path that removes the data, resets the progress and unlocks the form. An exception simply leaves the result at its initial value, failed, and replaces the default message with its own.

To make Cancel usable, the form itself has to stay enabled while its inputs are locked. LockInputs disables every direct child control except btnCancel and lblProgress, which includes btnSave, so a second save cannot start from inside DoEvents. It records only the controls that were enabled and that it therefore disabled. This matters because setting Enabled on the form leaves each control's own setting alone, whereas blindly enabling everything afterwards could switch on a picker that somebody had disabled on purpose.

The Cancel button carries DialogResult.Cancel, and that needs care. WinForms assigns the form's DialogResult before it raises Click, and the modal loop acts on that value only after btnSave_Click returns. Without a correction, a cancelled save would clean up and then close the dialog, and a user who decides to continue would have a stale Cancel result waiting during the rest of the loop. The new Click handler therefore sets cancelRequested and puts DialogResult back to None while saving is true. When no save is running it does nothing, and the button closes the dialog as usual. Esc reaches the same handler because btnCancel is the form's CancelButton.

The close button does not go through that handler, so OnFormClosing covers it. While a save is running, a close with CloseReason.UserClosing is refused and counts as a request to stop. I limit the rule to UserClosing because a Windows shutdown or an application exit should not be blocked by this dialog. Such a close can still interrupt a save, and I do not try to solve that here.

I ask for confirmation before throwing work away. LockInputs moves the focus to btnCancel, so a stray Enter or Space would otherwise discard a save that has been running for a long time. ConfirmCancel clears the request, asks the question, and makes No the default button. The message box is opened from the writing loop, so no cell is written while the question is open. If the answer is No, the loop carries on with the cell it was about to write.

With the same 12-cell sheet, suppose the user clicks Cancel while the fifth insert is running. Today that click has no effect on the disabled form. With the new code, DoEvents handles the click at the next step, when lblProgress shows 正在保存 6/12. If the user answers Yes, the sixth cell is never inserted, the five stored cells and the record are deleted, and the dialog stays open with its entries. No error box appears, because the user already knows why the save stopped. If the user answers No, the sixth cell is inserted and the save runs to 12.

I considered sending all cells to the service in one table, as the record itself is sent through Update. That would reduce the number of calls, but the user still could not stop a single long call, and I would have to check how the service handles and counts many rows. I also considered a background thread. The loop reads cell text from the sheet control and drives clsProgress, both of which probably belong to the UI thread. The loop already yields through DoEvents, so a flag checked right after that call is the smaller and safer step.

The cleanup can fail too, most likely when a lost connection caused the original error. RemoveSavedData keeps the present order, cells first and then the record. If the first delete throws, the record still exists to identify the cells that remain. It returns null on success and a text otherwise, and it also treats a record delete that does not report one row as a failure. SaveCells appends that text to the original message, or shows it alone after a cancellation. Today the results of both deletes are ignored.

The dialog gets a label for the progress, to the left of the two buttons, because the user needs something to base the decision to stop on. clsProgress keeps receiving the same maximum and the same step per cell. After an unfinished save I set clsProgress.value back to 0, since its display would otherwise probably stand still partway through. A completed save leaves it at its maximum, as it does now.

Several things stay as they are. The insert statement is the same text with the same columns and values, and the cells are still written column by column with zero-based indexes. The record write still comes first, and cells are still skipped when shtTag.Sum is not visible. The report editor constructs this dialog with the active sheet, an ID, the cell data and a tag, and that constructor does not change. DialogResult.OK is still set only after all cells are stored, or when no cells are to be stored.

A test needs a service double that can return 0 or throw at a chosen insert. It should check that both kinds of failure at the seventh cell issue the two deletes for the same id, leave DialogResult at None and restore the inputs, including a picker that was disabled beforehand. It should also check that a confirmed cancel behaves the same way without an error box, that a declined cancel still ends with 12 inserts and DialogResult.OK, and that a throwing delete is reported to the user. Finally, Cancel with no save running should still close the dialog with DialogResult.Cancel.

@@ -4,7 +4,8 @@
  * before the form is shown. On save, the five required fields are checked in order, a record row
  * is built on an empty table from the service, and it is written in one Update call. The new
  * record's GUID is then used as the parent key for every cell row, so the cell writes must follow
- * a successful record write.
+ * a successful record write. The user can stop the cell writes with Cancel; a stopped or failed
+ * cell write removes the record and its cells again and leaves the dialog open.
  */
 namespace Cyroto.Client.Report
 {
@@ -34,6 +35,11 @@
         public BizCommonButtonEditor btEditFold;
         public BizCommonButtonEditor btEditModeType;
         public BizCommonButtonEditor btEditUseMode;
+        /// <summary>
+        /// Set when the user asks to stop a running cell save; the writing loop checks it once per
+        /// cell.
+        /// </summary>
+        private bool cancelRequested = false;
         private IContainer components = null;
         /// <summary>
         /// Opaque bytes from the caller, stored unchanged in the record's Expression column.
@@ -46,6 +52,15 @@
         private Label label5;
         private Label label6;
         private Label label7;
+        private Label lblProgress;
+        /// <summary>
+        /// The controls disabled for the running save, so that only these are enabled afterwards.
+        /// </summary>
+        private List<Control> lockedControls = new List<Control>();
+        /// <summary>
+        /// True while cell rows are being written and Cancel means stop rather than close.
+        /// </summary>
+        private bool saving = false;
         private SheetView sheet;
         /// <summary>
         /// Only its Sum panel's visibility is read here; it decides whether cell contents are saved
@@ -96,6 +111,20 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// During a cell save the button only asks the writing loop to stop. Its DialogResult has
+        /// already been copied to the form at this point, so it is taken back to keep the dialog
+        /// open. Otherwise the button closes the dialog as usual.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (this.saving)
+            {
+                this.cancelRequested = true;
+                base.DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
@@ -167,39 +196,11 @@
                 // write error and leaves the dialog open.
                 if (((int) Agent.CallService("Cyroto.BO.LoginBO.dll", "Update", new object[] { table })) == 1)
                 {
-                    int col;
-                    int rowIndex;
-                    if (this.shtTag.Sum.Visible)
+                    // An unfinished cell save has already been cleaned up and reported, so returning
+                    // without a DialogResult keeps the dialog open with the entered values.
+                    if (this.shtTag.Sum.Visible && !this.SaveCells(id))
                     {
-                        // One step per cell: a 3-row, 4-column sheet gives a maximum of 12 and 12
-                        // inserts, taken column by column.
-                        base.Enabled = false;
-                        clsProgress.MaxValue = this.sheet.ColumnCount * this.sheet.RowCount;
-                        clsProgress.value = 0;
-                        for (col = 0; col < this.sheet.ColumnCount; col++)
-                        {
-                            for (rowIndex = 0; rowIndex < this.sheet.RowCount; rowIndex++)
-                            {
-                                clsProgress.value++;
-                                // Lets the form repaint and the progress display update during the
-                                // long loop of service calls.
-                                Application.DoEvents();
-                                // Row and column are zero-based indexes; the cell's displayed Text
-                                // is stored, not its value, and each cell row gets its own GUID.
-                                string sqlString = "Insert Into BIZ_OTH_MODECELL (OFMode,OFData,CellRow,CellColumn,Content,ID,SCTS) Values ('" + SqlText(this.TypeID) + "','" + id + "','" + rowIndex.ToString() + "','" + col.ToString() + "','" + SqlText(this.sheet.Cells[rowIndex, col].Text) + "','" + Guid.NewGuid().ToString() + "','" + DateTime.Now.ToString() + "')";
-                                if (((int) Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", new object[] { sqlString })) != 1)
-                                {
-                                    base.Enabled = true;
-                                    Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", new object[] { "Delete From BIZ_OTH_MODECELL Where OFData='" + id + "'" });
-                                    Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", new object[] { "Delete From BIZ_OTH_MODEDATA Where ID='" + id + "'" });
-                                    MessageBox.Show("写行列数据错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    // Removes the record row and the cells written so far, then
-                                    // returns without setting DialogResult, so the dialog stays open.
-                                    return;
-                                }
-                            }
-                        }
-                        base.Enabled = true;
+                        return;
                     }
                     // Setting DialogResult closes a modally shown form and tells the caller the
                     // save succeeded; it is reached when the record write succeeds and either
@@ -213,9 +214,184 @@
             }
             catch (Exception exception)
             {
-                base.Enabled = true;
                 MessageBox.Show(exception.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// How the writing of the cell rows ended.
+        /// </summary>
+        private enum CellSaveResult
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Writes all cell rows of the record while only Cancel can be used. Returns true when every
+        /// cell is stored; otherwise the record and its cells are removed, an error is shown unless
+        /// the user stopped the save, and false is returned.
+        /// </summary>
+        private bool SaveCells(string id)
+        {
+            CellSaveResult result = CellSaveResult.Failed;
+            string message = "写行列数据错误";
+            this.LockInputs();
+            try
+            {
+                try
+                {
+                    result = this.WriteCells(id);
+                }
+                catch (Exception exception)
+                {
+                    // The result is still Failed here, so the cleanup below runs as well.
+                    message = exception.Message;
+                }
+                if (result == CellSaveResult.Completed)
+                {
+                    return true;
+                }
+                if (result == CellSaveResult.Cancelled)
+                {
+                    message = null;
+                }
+                clsProgress.value = 0;
+                string cleanupError = this.RemoveSavedData(id);
+                if (cleanupError != null)
+                {
+                    message = (message == null) ? cleanupError : message + Environment.NewLine + cleanupError;
+                }
+            }
+            finally
+            {
+                this.UnlockInputs();
+            }
+            if (message != null)
+            {
+                MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One step per cell: a 3-row, 4-column sheet gives a maximum of 12 and 12 inserts, taken
+        /// column by column.
+        /// </summary>
+        private CellSaveResult WriteCells(string id)
+        {
+            int current = 0;
+            int total = this.sheet.ColumnCount * this.sheet.RowCount;
+            clsProgress.MaxValue = total;
+            clsProgress.value = 0;
+            for (int col = 0; col < this.sheet.ColumnCount; col++)
+            {
+                for (int rowIndex = 0; rowIndex < this.sheet.RowCount; rowIndex++)
+                {
+                    current++;
+                    clsProgress.value++;
+                    this.lblProgress.Text = "正在保存 " + current.ToString() + "/" + total.ToString();
+                    // Lets the form repaint and handles a click on Cancel during the long loop of
+                    // service calls.
+                    Application.DoEvents();
+                    if (this.cancelRequested && this.ConfirmCancel())
+                    {
+                        return CellSaveResult.Cancelled;
+                    }
+                    if (!this.WriteCell(id, rowIndex, col))
+                    {
+                        return CellSaveResult.Failed;
+                    }
+                }
+            }
+            return CellSaveResult.Completed;
+        }
+
+        /// <summary>
+        /// Row and column are zero-based indexes; the cell's displayed Text is stored, not its
+        /// value, and each cell row gets its own GUID.
+        /// </summary>
+        private bool WriteCell(string id, int rowIndex, int col)
+        {
+            string sqlString = "Insert Into BIZ_OTH_MODECELL (OFMode,OFData,CellRow,CellColumn,Content,ID,SCTS) Values ('" + SqlText(this.TypeID) + "','" + id + "','" + rowIndex.ToString() + "','" + col.ToString() + "','" + SqlText(this.sheet.Cells[rowIndex, col].Text) + "','" + Guid.NewGuid().ToString() + "','" + DateTime.Now.ToString() + "')";
+            return ((int) Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", new object[] { sqlString })) == 1;
+        }
+
+        /// <summary>
+        /// Clears the request first, so that answering No lets the loop go on. No is the default
+        /// because Cancel has the focus during the save and a stray key could trigger it.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            this.cancelRequested = false;
+            return MessageBox.Show("数据尚未保存完成，确定要取消保存吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes the cells first and the record last, so a failure in between leaves a record that
+        /// still identifies its cells. Returns null on success, otherwise the text to show.
+        /// </summary>
+        private string RemoveSavedData(string id)
+        {
+            try
+            {
+                Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", new object[] { "Delete From BIZ_OTH_MODECELL Where OFData='" + id + "'" });
+                if (((int) Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", new object[] { "Delete From BIZ_OTH_MODEDATA Where ID='" + id + "'" })) != 1)
+                {
+                    return "未能清除已写入的数据";
+                }
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return "未能清除已写入的数据：" + exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Disables everything except Cancel and the progress text, and remembers what it disabled.
+        /// </summary>
+        private void LockInputs()
+        {
+            this.cancelRequested = false;
+            this.saving = true;
+            this.btnCancel.Focus();
+            foreach (Control control in base.Controls)
+            {
+                if (control != this.btnCancel && control != this.lblProgress && control.Enabled)
+                {
+                    control.Enabled = false;
+                    this.lockedControls.Add(control);
+                }
+            }
+        }
+
+        private void UnlockInputs()
+        {
+            foreach (Control control in this.lockedControls)
+            {
+                control.Enabled = true;
+            }
+            this.lockedControls.Clear();
+            this.lblProgress.Text = string.Empty;
+            this.cancelRequested = false;
+            this.saving = false;
+            this.btnSave.Focus();
+        }
+
+        /// <summary>
+        /// Closing the window during a cell save counts as a request to stop it; a Windows shutdown
+        /// or an application exit is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.saving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.cancelRequested = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -230,7 +406,7 @@
         /// <summary>
         /// Each picker's TableNameAndColName ties it to a column of the record table. Cancel
         /// carries DialogResult.Cancel and is the form's CancelButton, so Esc or the button closes
-        /// the dialog without saving.
+        /// the dialog without saving; during a cell save they ask to stop it instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -255,6 +431,7 @@
             this.label7 = new Label();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.lblProgress = new Label();
             ((ISupportInitialize) this.btEditFold.Properties).BeginInit();
             ((ISupportInitialize) this.btEditModeType.Properties).BeginInit();
             ((ISupportInitialize) this.btEditUseMode.Properties).BeginInit();
@@ -397,10 +574,16 @@
             this.btnCancel.TabIndex = 0x17;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.lblProgress.AutoSize = true;
+            this.lblProgress.Location = new Point(0x17, 0xd3);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.TabIndex = 0x18;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             base.ClientSize = new Size(0x164, 0xea);
+            base.Controls.Add(this.lblProgress);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnSave);
             base.Controls.Add(this.txtMemo);
